When a customer date picker is bound to an unknown customer column, or is given text that is not a date in its culture, the resulting exception says nothing about the column or the expected format. Both failures should identify the column, and the date one the expected format, so misconfiguration and bad input can be diagnosed.

ParseAtributoCliente looks up the property of Cliente named by AtributoCliente and reads PropertyType straight from the result. GetProperty returns null for a name that is not a public property, so a mistyped column ends in a bare NullReferenceException. Further down, non-empty text for a date column goes to DateTime.Parse with the picker's regional culture, and the framework's FormatException mentions neither the column nor the culture. On a form with several pickers, neither error points to the one at fault.

I want both failures reported here, because this method has the column name and the culture in hand. For the lookup, I keep the property in a local and throw an ArgumentException when it is null. For the date, I catch only FormatException and throw another FormatException with the original as its inner exception. Any handler that already catches that type keeps working, and the framework's detail is kept. TryParse would also do, but it would lose that inner exception. The provider local has to be typed as CultureInfo so that the message can give its name and short date pattern.

Take a picker on BirthDate, a column the program does use. Under es-ES, "16/05/1982" parses to 16 May 1982 both now and afterwards. "05/16/1982" fails in both cases because there is no month 16, but the new message names BirthDate, es-ES and that culture's short date pattern, normally dd/MM/yyyy. A column spelled "birthdate" gives a NullReferenceException today, since the lookup is case-sensitive, and will give an ArgumentException quoting that name.

I leave the rejected text out of the new message, because a column such as a birth date is personal data and exception messages tend to end up in logs. The only exception type that changes is the one for an unknown column, and code probably does not depend on catching a null dereference there. Tests should pin the ArgumentException and its quoted column, the FormatException with its column, culture and inner exception, and the unchanged result for a valid date.

@@ -166,9 +166,14 @@
     /// </returns>
     protected override object ParseAtributoCliente(string AtributoCliente, string sValue)
     {
-      // GetProperty returns null for a name that is not a public property of Cliente, and reading
-      // PropertyType then throws NullReferenceException.
-      Type propType = typeof(EvolutionLibrary.Models.Cliente).GetProperty(AtributoCliente).PropertyType;
+      // GetProperty returns null for a name that is not a public property of Cliente, so the
+      // column is checked before its type is read.
+      System.Reflection.PropertyInfo prop = typeof(EvolutionLibrary.Models.Cliente).GetProperty(AtributoCliente);
+      if (prop == null)
+        throw new ArgumentException(string.Format(
+          "The customer column '{0}' is not a public property of Cliente.", AtributoCliente), "AtributoCliente");
+
+      Type propType = prop.PropertyType;
       object oValue; 
 
       if (propType == typeof(Int32) ||
@@ -191,8 +196,18 @@
         {
           // The provider uses the picker's regional code with user overrides on, so the accepted
           // day, month and year order follows that culture rather than the thread culture.
-          IFormatProvider provider = new System.Globalization.CultureInfo(ctlInner.RegionalCode, true);
-          oValue = DateTime.Parse(sValue, provider);
+          CultureInfo provider = new CultureInfo(ctlInner.RegionalCode, true);
+          try
+          {
+            oValue = DateTime.Parse(sValue, provider);
+          }
+          catch (FormatException ex)
+          {
+            // The rejected text is left out of the message, as the column may hold personal data.
+            throw new FormatException(string.Format(
+              "The value for customer column '{0}' is not a valid date for culture '{1}' (short date pattern: {2}).",
+              AtributoCliente, provider.Name, provider.DateTimeFormat.ShortDatePattern), ex);
+          }
         }
         else
         {
